Sprites are grouped into texture runs by sorting on each texture's Name. Textures that were never given a name crash the sort as soon as two such sprites share a depth. Distinct textures that share a name, including an empty one, get mixed together by position and split into many small draws. Grouping should follow the texture object itself, so every texture forms one run per depth whatever its name.

Within a depth, textures should draw in the order they were first queued, not by name. A null texture should now be rejected when it is queued.

Right now the sort in Sprite.Compare orders first by Depth and then by a.Texture.Name.CompareTo(b.Texture.Name), and only after that by Position.X and Position.Y. The loop in End flushes a run whenever currTexture != currSprite.Texture. That check uses the texture object, but the sort keys on the texture's name. The batching is only correct if names and objects match one to one, and nothing here makes that so.

The first way this breaks is a texture with no name. If Name is null, the call a.Texture.Name.CompareTo(...) throws a NullReferenceException the first time two sprites at equal depth are compared. Whether a texture carries a name depends on how it was made. A texture built at runtime or loaded without a name set probably has none, and the batch then crashes inside End, well away from the Draw call that queued it. The comment on Draw warns about a null texture but not about a texture whose Name is null.

The second way is two different textures that share a name, the empty string included. The name comparison returns 0, so the sort falls through to X and Y, and those sprites interleave by position. Take textures A and B, both named "", at depth 0. A is drawn at x = 0, B at x = 1 and A again at x = 2. The sorted order is A, B, A, the loop sees a texture change twice, and DrawBuckets runs three times instead of twice. With many sprites this can become one draw per sprite. If both names were null, the same input would throw instead.

What the batch needs is a sort key that stands for the texture object. I want that key ordered, cheap to compare, and the same for every sprite that uses the same texture. References in C# have no natural order. GetHashCode could collide for two textures, and its order carries no meaning. So I give each texture a small integer the first time it is queued after Begin: 0 for the first distinct texture, 1 for the next, and so on. I keep these in a Dictionary<Texture2D, int>. System.Collections.Generic is already imported for the List, so no new using is needed. Texture2D does not seem to override equality, so the dictionary probably matches on reference, which is the same identity the flush check in End relies on.

I assign the key in Draw and store it in the Sprite, in a new TextureKey field that the constructor fills. Compare then uses a.TextureKey.CompareTo(b.TextureKey) where it used the names. I considered building the map in End just before the sort. That would mean an extra pass over _sprites and rewriting each struct in the list. Doing it in Draw costs one dictionary lookup per queued sprite, and End stays as it is apart from its comment. Sprite is private, so changing its constructor signature affects nothing outside the class.

Begin has to clear the map along with _sprites. Otherwise keys from earlier frames would pile up, and a texture's key would depend on frames long past instead of this batch. Keys are only compared within one batch, so starting again at 0 each Begin is all that is needed.

One result changes on purpose. Among sprites at the same depth, textures used to draw in name order and now draw in the order they were first queued. Depth writes are disabled in End, so draw order decides which overlapping sprite ends up on top. Suppose a texture named "zeta" is queued first and one named "alpha" second, both at depth 0. The old code draws alpha first and zeta over it. The new code draws zeta first and alpha over it. I think following the caller's own order is the more predictable rule, and it is the same rule SpriteBatch users are used to. The task states it so nobody is surprised.

Runs across different depths do not change. Depth is still the first key, so one texture used at several depths still takes several draws. The Compare comment already says so, and I keep that sentence.

Null textures behave differently now. Dictionary.TryGetValue throws ArgumentNullException for a null key, so Draw rejects a null texture at once. Before, a null texture failed later with a NullReferenceException in the sort, or, when no other queued sprite shared its depth, reached DrawBuckets with a null texture. The Draw comment said the texture must not be null because the sort reads its Name. That reason no longer holds, so I rewrite the comment to say the texture keys the sprite's run and that a null one throws when queued. Failing at the call site is easier to trace than failing inside End.

Several comments have to change because the mechanism changes. The Compare summary names "texture name" as the second key and now has to name the texture key and the first-queued order. The field needs a short summary of what the map holds and when it is reset. The sort call in End gets a line on why the key keeps each texture in one run per depth. The header comment at the top says End sorts the queue and hands each same-texture run to DrawBuckets, and that is still true. The Sprite struct's own summary describes Position and Size, so I document the new field next to it.

Other things stay as they are. Once the key ties are settled the X and Y tie-breaks work as before, so sprites of one texture at one depth keep their old relative order. The flush check in End, the vertex and index writing, and DrawBuckets are not touched. The flush on vertCount == _vertices.Length also still splits very long runs in the same way.

Take the A/B case again with the new lines: A at x = 0, B at x = 1, A at x = 2. The keys are A = 0 and B = 1, and the sorted order is A(x0), A(x2), B(x1). The loop sees one texture change and DrawBuckets runs twice, first with 8 vertices and 12 indices, then with 4 and 6. That result does not depend on whether the names are null, empty, equal or distinct. With one sprite the sort is still skipped, as before.

A test should pin down four things. Two textures with null names at the same depth must sort without throwing. Two distinct textures with the same name, queued interleaved, must form exactly two runs. At equal depth, the texture queued first must be drawn first. Keys must restart after Begin, so a texture first queued second in one frame and first in the next comes first in the second frame. A last case should check that Draw with a null texture throws ArgumentNullException right away.

@@ -25,6 +25,12 @@
 		private VertexPositionColorTexture[] _vertices = new VertexPositionColorTexture[4 * MaxSprites];
 		private int[] _indices = new int[6 * MaxSprites];
 		private List<Sprite> _sprites = new List<Sprite>();
+		/// <summary>
+		/// Maps each texture queued since the last Begin to the order in which it was first
+		/// drawn: 0 for the first distinct texture, 1 for the next, and so on. The sort groups
+		/// sprites by this key, so runs follow the texture object rather than its name.
+		/// </summary>
+		private Dictionary<Texture2D, int> _textureKeys = new Dictionary<Texture2D, int>();
 		private BasicEffect _effect;
 		private GraphicsDevice _graphicsDevice;
 		private ContentManager _content;
@@ -32,7 +38,8 @@
 
 		/// <summary>
 		/// Queued copy of one Draw call: Position is the quad's centre and Size its full width and
-		/// height.
+		/// height. TextureKey is Texture's entry in _textureKeys, equal for every sprite that
+		/// shares the same texture object.
 		/// </summary>
 		private struct Sprite {
 			public Vector2 Position;
@@ -40,11 +47,13 @@
 			public Single Rotation;
 			public Single Depth;
 			public Texture2D Texture;
+			public int TextureKey;
 			public SpriteEffects Effect;
 			public Color Color;
 
-			public Sprite(Texture2D texture, Vector2 position, Vector2 size, Single rotation, Single depth, Color color, SpriteEffects effect) {
+			public Sprite(Texture2D texture, int textureKey, Vector2 position, Vector2 size, Single rotation, Single depth, Color color, SpriteEffects effect) {
 				this.Texture = texture;
+				this.TextureKey = textureKey;
 				this.Position = position;
 				this.Size = size;
 				this.Rotation = rotation;
@@ -54,9 +63,10 @@
 			}
 
 			/// <summary>
-			/// Sorts by depth, then texture name, then X, then Y. Because depth comes first,
+			/// Sorts by depth, then texture key, then X, then Y. Because depth comes first,
 			/// texture runs only group within equal depths, so one texture used at several depths
-			/// takes several draws.
+			/// takes several draws. Within one depth, textures follow the order in which they were
+			/// first queued, and all sprites of one texture form a single run whatever its name.
 			/// </summary>
 			public static int Compare(Sprite a, Sprite b) {
 				int result = a.Depth.CompareTo(b.Depth);
@@ -64,7 +74,7 @@
 					return (result);
 				}
 
-				result = a.Texture.Name.CompareTo(b.Texture.Name);
+				result = a.TextureKey.CompareTo(b.TextureKey);
 				if (result != 0) {
 					return (result);
 				}
@@ -89,6 +99,8 @@
 
 		public void Begin() {
 			_sprites.Clear();
+			// Keys only order textures within one batch, so they start again at 0.
+			_textureKeys.Clear();
 		}
 
 		public Vector3 ToVec3(Vector2 v, float z) {
@@ -101,7 +113,8 @@
 				return;
 			}
 
-			// A single sprite needs no sorting.
+			// A single sprite needs no sorting. Sorting on the texture key keeps every texture in
+			// one run per depth, even when textures share a name or have none.
 			if (_sprites.Count > 1) {
 				_sprites.Sort(new Comparison<Sprite>(Sprite.Compare));
 			}
@@ -227,11 +240,18 @@
 		private Matrix _projMatrix;
 
 		/// <summary>
-		/// Only queues the sprite; nothing is drawn until End. texture must not be null, because
-		/// the sort can read its Name.
+		/// Only queues the sprite; nothing is drawn until End. texture must not be null: it keys
+		/// the run the sprite is grouped into, so a null texture throws ArgumentNullException
+		/// here.
 		/// </summary>
 		public void Draw(Texture2D texture, Vector2 position, Vector2 size, Single rotation, Single depth, Color color, SpriteEffects effect) {
-			_sprites.Add(new Sprite(texture, position, size, rotation, depth, color, effect));
+			int textureKey;
+			if (!_textureKeys.TryGetValue(texture, out textureKey)) {
+				textureKey = _textureKeys.Count;
+				_textureKeys.Add(texture, textureKey);
+			}
+
+			_sprites.Add(new Sprite(texture, textureKey, position, size, rotation, depth, color, effect));
 		}
 	}
 }
